When a generated RTE header has several prototype entries that each contained a repeated forward declaration, the clean-up defeats itself. Every such entry receives a guarded RTE_C block listing the remaining declarations of all those entries, so declarations that occurred only once now appear several times. An entry whose own declarations were all repeats is even given a block made up entirely of other entries' declarations.

Each entry's guarded block should list only the declarations that belong to that entry, and an entry with none left should get no block or comment. Headers with a single such entry must stay as they are.

The purpose of sortForwardDeclarations is to leave each forward declaration in the prototype section once. The first half does this by removing the repeats collected in notUsedDeclarations from the Statements of the entry they came from. The second half then takes the entries that had a repeat, pulls out what they kept, and puts it into an #ifndef RTE_C block sorted by software component. The trouble lies entirely in that second half.

The map fSwc is created once, before the loop over notUsedDeclarations.Keys, and every regrouped entry pours its kept declarations into it. After that loop it holds the union across entries, and nothing records which entry a declaration came from. A second loop over the same keys then builds one block per entry, and each block is filled from the whole of fSwc. With one regrouped entry the union is that entry's own list, so the result is right. With two or more, every block carries everything.

A concrete input makes this plain. Say entry A holds f1 and f2, entry B holds f1 and f3, and entry C holds f2 and f4, where f3 has the Swc value "SwcX" and f4 has "SwcY". The second f1 goes from B and the second f2 goes from C, which leaves f3 as B's kept declaration and f4 as C's.

Under the present lines fSwc ends up as SwcX with f3 and SwcY with f4. B gets a comment and a block with "from software component SwcX", f3, "from software component SwcY", f4 and the closing ENDIF directive. C gets exactly the same. So f3 and f4, which each occurred once in the input, now occur twice, and the step meant to reduce repeats has created two new ones. Both blocks test the same RTE_C symbol, so there is no configuration in which only one of them is active.

The second weak case is an entry that keeps nothing. Suppose entry D holds only f1, which A already has. The first loop skips D with continue because usedDeclarations has no key for it, yet the second loop does not repeat that check. As long as any other entry contributed to fSwc, D receives the comment and a block made up wholly of declarations from elsewhere. The check on fSwc.Count only helps when no regrouped entry kept anything at all.

There is also a smaller structural concern. The blocks do not hold copies; the same ForwardDeclaration objects are added to the Statements of several directives. Any later pass that changes or removes a statement through one block would probably affect the other in a surprising way. Giving each declaration one home in the regrouped output removes that question as well.

The information needed is already there. usedDeclarations is keyed by entry, so the kept declarations of B and of C are separate until fSwc merges them. The fix is to stop merging: within a single loop over notUsedDeclarations.Keys, I build the component map from usedDeclarations[ckey] alone, take those declarations out of that entry's flat list, and append the comment and the block to that same entry. An entry without kept declarations is skipped before any of this, so it gets neither comment nor block.

For the same input the new lines give B a block with "from software component SwcX" and f3, and C a block with "from software component SwcY" and f4. D, if present, simply loses its repeated f1 and has nothing appended. Each of f1, f2, f3 and f4 is then present once across the four entries.

I considered keeping the merged map and emitting a single block in the first regrouped entry. That would also end the repetition, and it would give each component heading once. But it moves declarations out of the entry they were written for, and other statements in C might depend on f4 being declared there. It would also have to choose a host entry when the first one has no declarations of its own. The existing description speaks of f3 moving into B's guarded block, so a block per entry fits the stated intent better.

Another option is to keep both loops and filter the union while writing each block, by remembering what has already been emitted. That would put f4 into B's block and leave C's block empty or missing, which is the merged variant again with more bookkeeping. Separating the data at the source is simpler than merging it and then undoing the merge.

I split the work into two private helpers, one that groups a list of declarations by Swc and one that builds the guarded directive from such a grouping. Each sees only what it is passed, so neither can reach another entry's declarations by accident, and the loop in sortForwardDeclarations reads as a short sequence: group, remove, append. The bare braces that scoped fSwc are no longer needed. The contents of the directive are built in the same order as before: a heading per component, its declarations, then ENDIF as the last nested statement.

One visible consequence deserves a mention. If B and C both keep declarations from the same component, the heading for that component now appears in both blocks, each time above different declarations. It is a comment and stays accurate in each place. When exactly one entry had a repeat and it kept something, the statements are the same as today, because the union and that entry's own list coincide. When no regrouped entry kept anything, nothing is appended, also as today.

The public surface is untouched: sortForwardDeclarations keeps its name and signature, and the Add calls that other builders make on a header are not involved. A module builds its header as one RteHeaderFile named after the module, so the entries of the prototype section probably all end up in a single .h file, which is why repetition between entries matters. The descriptions at the top of the file and above the method need a sentence saying that blocks are not shared, and the remark that the same objects appear in both blocks has to go.

A test should pin down the A, B, C case by checking that f3 is found only in B's block and f4 only in C's, and that neither component heading leaks into the other. A second case should add D and check that its Statements end up with no forward declaration, no comment and no directive. A third should use only A and B and assert the full sequence, comment followed by directive with heading, f3 and ENDIF, to guard the output that is correct now. One with two components inside a single entry would confirm that grouping still works within a block.

@@ -4,7 +4,8 @@
  * Typedefs are routed by name prefix and by whether their type identifier is an
  * RteILStrUnionTypeIdent. Forward declarations repeated across prototype entries are removed. In
  * each entry that held a repeat, the remaining declarations are moved into an #ifndef RTE_C block
- * grouped by software component.
+ * grouped by software component. Each entry has a block of its own that lists only the declarations
+ * of that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,9 @@
         /// each forward declaration (as judged by List.Contains) and marking later ones for
         /// removal. Example: entry A holds f1 and f2, and entry B holds f1 and f3. f1 and f2 stay
         /// in A, the second f1 is removed from B, and f3 moves into B's guarded block. A is
-        /// unchanged.
+        /// unchanged. If a further entry C holds f2 and f4, the second f2 is removed from C and f4
+        /// moves into C's guarded block; the blocks of B and C do not list each other's
+        /// declarations. An entry that holds nothing but repeats is left without a block.
         /// </summary>
         public void sortForwardDeclarations()
         {
@@ -146,55 +149,67 @@
                 }
             }
 
-            {
-                Dictionary<String, List<ForwardDeclaration>> fSwc = new Dictionary<String, List<ForwardDeclaration>>();
-                // Only entries that had at least one duplicate are regrouped; their kept
-                // declarations are pulled out and collected by software component. An entry whose
-                // declarations were all kept under earlier entries has no kept list and is skipped
-                // here.
-                foreach (IDDDeclarationStatements ckey in notUsedDeclarations.Keys)
-                {
-                    if (!usedDeclarations.ContainsKey(ckey))
-                    {
-                        continue;
-                    }
-                    foreach (ForwardDeclaration fd in usedDeclarations[ckey])
-                    {
-                        if (!fSwc.ContainsKey(fd.Swc))
-                        {
-                            fSwc.Add(fd.Swc, new List<ForwardDeclaration>());
-                        }
-                        fSwc[fd.Swc].Add(fd);
-                        // Kept declarations leave the flat statement list here and are reinserted
-                        // below inside the guarded block.
-                        CustomCode[CustomCodeSectionEnum.PROTOTYPE][ckey].Statements.Remove(fd);
-                    }
-                }
-                if (fSwc.Count > 0)
-                {
-                    // Each entry with a duplicate gets its own block listing all of fSwc, not only
-                    // its own declarations, so with two such entries the same declaration objects
-                    // appear in both blocks.
-                    foreach (IDDDeclarationStatements ckey in notUsedDeclarations.Keys)
-                    {
-                        var comment = new RteILCommentStatement(RteCodeComments.CodeCommentForwardDeclaration);
-                        CustomCode[CustomCodeSectionEnum.PROTOTYPE][ckey].Statements.Add(comment);
-                        // The #endif is appended as the block's last statement, not as a sibling.
-                        var pp = new RteILPreProcDirective(RteILPreProcDirectiveTypeEnum.IFNDEF, new RteILSymbolExpression("RTE_C"));
-                        foreach (KeyValuePair<String, List<ForwardDeclaration>> kvp in fSwc)
-                        {
-                            var fdComment = new RteILCommentStatement("from software component " + kvp.Key);
-                            pp.Statements.Add(fdComment);
-                            foreach (ForwardDeclaration fd in kvp.Value)
-                            {
-                                pp.Statements.Add(fd);
-                            }
-                        }
-                        pp.Statements.Add(new RteILPreProcDirective(RteILPreProcDirectiveTypeEnum.ENDIF));
-                        CustomCode[CustomCodeSectionEnum.PROTOTYPE][ckey].Statements.Add(pp);
-                    }
-                }
-            }
+            // Only entries that had at least one duplicate are regrouped, each from its own kept
+            // declarations. Collecting the declarations of several entries together would list
+            // them once per entry and bring back the repeats removed above.
+            foreach (IDDDeclarationStatements ckey in notUsedDeclarations.Keys)
+            {
+                // An entry that held nothing but repeats has no kept list, so there is nothing to
+                // guard and it gets neither the comment nor a block.
+                if (!usedDeclarations.ContainsKey(ckey))
+                {
+                    continue;
+                }
+                Dictionary<String, List<ForwardDeclaration>> fSwc = groupBySwc(usedDeclarations[ckey]);
+                foreach (ForwardDeclaration fd in usedDeclarations[ckey])
+                {
+                    // Kept declarations leave the flat statement list here and are reinserted
+                    // below inside the guarded block.
+                    CustomCode[CustomCodeSectionEnum.PROTOTYPE][ckey].Statements.Remove(fd);
+                }
+                var comment = new RteILCommentStatement(RteCodeComments.CodeCommentForwardDeclaration);
+                CustomCode[CustomCodeSectionEnum.PROTOTYPE][ckey].Statements.Add(comment);
+                CustomCode[CustomCodeSectionEnum.PROTOTYPE][ckey].Statements.Add(createGuardedBlock(fSwc));
+            }
+        }
+
+        /// <summary>
+        /// Collects the given declarations by software component. Within a component they keep the
+        /// order in which they were passed.
+        /// </summary>
+        private static Dictionary<String, List<ForwardDeclaration>> groupBySwc(List<ForwardDeclaration> declarations)
+        {
+            Dictionary<String, List<ForwardDeclaration>> fSwc = new Dictionary<String, List<ForwardDeclaration>>();
+            foreach (ForwardDeclaration fd in declarations)
+            {
+                if (!fSwc.ContainsKey(fd.Swc))
+                {
+                    fSwc.Add(fd.Swc, new List<ForwardDeclaration>());
+                }
+                fSwc[fd.Swc].Add(fd);
+            }
+            return fSwc;
+        }
+
+        /// <summary>
+        /// Builds the #ifndef RTE_C block for the declarations of one prototype entry, with a
+        /// comment naming the software component ahead of each group.
+        /// </summary>
+        private static RteILPreProcDirective createGuardedBlock(Dictionary<String, List<ForwardDeclaration>> fSwc)
+        {
+            var pp = new RteILPreProcDirective(RteILPreProcDirectiveTypeEnum.IFNDEF, new RteILSymbolExpression("RTE_C"));
+            foreach (KeyValuePair<String, List<ForwardDeclaration>> kvp in fSwc)
+            {
+                var fdComment = new RteILCommentStatement("from software component " + kvp.Key);
+                pp.Statements.Add(fdComment);
+                foreach (ForwardDeclaration fd in kvp.Value)
+                {
+                    pp.Statements.Add(fd);
+                }
+            }
+            // The #endif is appended as the block's last statement, not as a sibling.
+            pp.Statements.Add(new RteILPreProcDirective(RteILPreProcDirectiveTypeEnum.ENDIF));
+            return pp;
         }
     }
 }
